Looking up the default map of a .NET type only finds maps that an earlier lookup created. If a map holds the type but was registered in any other way, the lookup returns null, or registers a second map for the same type, so linked values end up split across two entries. When a subclass mapper asks for registration, the type is also stored under the subclass's own ID instead of the default one. Lookup should return the map that already holds the type, however it got there, and new registrations should always use the default mapper's ID.

FindDefaultMap answers from _typeIndexes alone. If the type is a key it returns the indexed map. Otherwise it either leaves result as null or, when registerIfNotExist is true, calls RegisterNew and adds the index entry itself. The comment above the check says as much: the index is only filled by this method, so maps added through RegisterNew directly are not found. The registry therefore has a list that knows every map and an index that knows only some of them, and the lookup trusts the smaller one.

That gap matters because the registration methods are the normal way in for mappers. RegisterAt adds a value to an existing map and returns it, RegisterNew with a mapper and a value creates a map and adds the value, and RegisterNew with a TypeMap appends it as given. None of the three touches _typeIndexes. Any of them can leave a map holding a .NET type that FindDefaultMap then denies.

There is a fourth route that goes round these methods completely. I know that the OLE DB and Oracle mappers call map.Add with TypeMapper.Instance and a type directly on a TypeMap. None of the register methods in this class runs at that moment, so no amount of care in them can record it. The fix has to cope with an index that is incomplete by nature.

Take a map at position 0, registered with a provider value and then given typeof(string) through map.Add under TypeMapper.Instance. Today FindDefaultMap(typeof(string)) finds no key and returns null. With registerIfNotExist set to true it goes on to register a map at position 1 that also holds typeof(string). A provider that then adds its own value puts it on the second map, and the link to the first provider's value, which is the point of the registry, is lost.

With the new lines the same call misses the index, FindFirstMap walks the list, sees that position 0 holds typeof(string) under the default ID, and returns that map. The flag makes no difference, because registration happens only when the list has no holder either. The list still has one entry, and the next provider's value joins the one already there.

The second fault is in the registration line. RegisterNew(this, type) files the type under the ID of whichever mapper was asked. For the default instance that is right. For a subclass instance with an ID of, say, "Custom", asking for typeof(Guid) with registration yields a map whose "Custom" value is a Type, with nothing under the default ID. The index nevertheless presents it as the default map for Guid, while FindAllMaps(Type), which reads the default ID, would not match it.

Passing Instance instead of this settles that. The same subclass call now gives a map with typeof(Guid) under the default mapper's ID and leaves the subclass's own slot free for its own kind of value. The SQL Server mapper already goes through TypeMapper.Instance when it wants registration, so it stores its types under the same ID as before.

I considered only filling the index in the register methods, which is the smallest step the old comment suggests. It fails on the direct map.Add route, so the list search is needed anyway. I also considered dropping the index and always searching. That would be correct, but it would throw away a lookup that works well for the common hit, and would let the answer for an already indexed type move to another map. Keeping the index in front and the list behind it preserves every present hit.

I do not want the lookup to store what the list search finds. A call without registration only reads the shared dictionary today, and turning it into an occasional write would be an unpleasant surprise for code that looks types up from several threads. The price is a repeated walk for types that arrived by map.Add, over a list that is probably a few dozen entries long. Only registration writes to the index.

Several maps may hold the same type, since a provider can have many column types for string. A rule is needed for which one counts as the default. IndexDefaultType never replaces an existing entry, and when it adds one it records the first holder in the list, not simply the map just registered. So if position 0 got typeof(string) by map.Add and position 1 is then registered with the same type, the lookup gives position 0 both before and after that registration.

The index entry is now made inside RegisterNew, so FindDefaultMap must not add it again: Dictionary.Add throws on a duplicate key. The order inside RegisterNew matters too. The map joins the list first, then receives its value, and only then is indexed, so the search in IndexDefaultType always has at least that map to find. RegisterAt takes its map from the list, so the same holds there.

RegisterNew with a TypeMap puts any reference into the list without complaint, null included. Since it now inspects the map, GetDefaultType treats null as holding no type, which keeps that call from starting to fail. GetDefaultType also reads the default ID on maps that have no such value, for instance right after a provider value is registered. I expect the TypeMap indexer to return null there, but that should be confirmed. What Add does when a map already holds a different .NET type also needs checking; an index entry for the earlier type is left alone, as today.

Callers will notice a few things. A lookup that used to return null can now return a map, and one that asks for registration can return a map that another provider created, with that provider's values on it. Enumerating the registry yields fewer duplicate entries in those cases. A subclass that asks for registration finds the type under the default ID and no longer under its own. Types match by the Type object itself, as the index always did, so this lookup does not take on the full-name comparison of FindAllMaps(Type).

Tests need a small subclass to reach the protected members, and a different type per case because the registry is static. They should pin that a type added by map.Add is found with and without the flag and that the list does not grow; that a type registered through RegisterAt and through each RegisterNew form is found; that a subclass request stores under TypeMapper.Instance.MapperID; that the earlier of two holders is returned before and after the second is registered; and that an unknown type without the flag still gives null.

@@ -2,7 +2,8 @@
  * Keeps one registry of TypeMap entries, each linking values stored under different mapper IDs;
  * the list and the Type index are static, so every TypeMapper instance and subclass shares them.
  * The default instance uses the full name of System.Type as its ID and stores .NET types under it.
- * FindDefaultMap looks a type up in the index and can register a new map for it. Subclasses then
+ * FindDefaultMap looks a type up in the index, then in the list, and can register a new map for it
+ * when neither has one. Registering a map also indexes the .NET type it holds. Subclasses then
  * attach their own values to existing maps with RegisterAt, or search maps by value with
  * FindAllMaps.
  */
@@ -180,6 +181,60 @@
         }
 
         /// <summary>
+        /// 返回类型映射在默认.NET类型映射器下存储的数据类型
+        /// </summary>
+        /// <param name="typeMap">类型映射</param>
+        /// <returns>存储的数据类型，没有时为null</returns>
+        private static Type GetDefaultType(TypeMap typeMap)
+        {
+            // RegisterNew(TypeMap) accepts any reference, so a null entry counts as holding no
+            // type.
+            if (typeMap == null)
+            {
+                return null;
+            }
+
+            return typeMap[Instance.MapperID] as Type;
+        }
+
+        /// <summary>
+        /// 在类型映射列表中查找第一个存储了指定类型的类型映射
+        /// </summary>
+        /// <param name="type">要查找的数据类型</param>
+        /// <returns>第一个符合的类型映射，未找到时为null</returns>
+        private static TypeMap FindFirstMap(Type type)
+        {
+            foreach (TypeMap item in _typeMaps)
+            {
+                // Compares Type identity, as the index does, unlike FindAllMaps(Type), which
+                // compares full names.
+                if (GetDefaultType(item) == type)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将列表中的类型映射所存储的数据类型加入类型索引，已有
+        /// 索引的类型保持不变
+        /// </summary>
+        /// <param name="typeMap">已加入列表的类型映射</param>
+        private static void IndexDefaultType(TypeMap typeMap)
+        {
+            Type type = GetDefaultType(typeMap);
+
+            if (type != null && !_typeIndexes.ContainsKey(type))
+            {
+                // An earlier map may have received the type straight through TypeMap.Add, so the
+                // first holder in the list is indexed, which need not be this map.
+                _typeIndexes.Add(type, FindFirstMap(type));
+            }
+        }
+
+        /// <summary>
         /// 使用.NET类型映射器查找指定类型的类型映射，未找到时
         /// 不注册新的类型映射
         /// </summary>
@@ -204,22 +259,23 @@
 
             if (type != null)
             {
-                // The index is only filled by this method, so maps added through RegisterNew
-                // directly are not found here.
+                // The index is only filled on registration. A type added straight to a map through
+                // TypeMap.Add is missing from it, so a miss falls back to the list.
                 if (_typeIndexes.ContainsKey(type))
                 {
                     result = _typeIndexes[type];
                 }
                 else
                 {
-                    if (registerIfNotExist)
+                    // The result is not indexed here, so a plain lookup never writes shared state.
+                    result = FindFirstMap(type);
+
+                    if (result == null && registerIfNotExist)
                     {
-                        // Stores the type under this mapper's ID; for the default Instance that is
-                        // DotNetMapperID, which FindAllMaps(Type) reads.
-                        result = RegisterNew(this, type);
-                        // Keyed by the Type object itself, unlike FindAllMaps(Type), which
-                        // compares full names.
-                        _typeIndexes.Add(type, result);
+                        // Always stores the type under the default mapper's ID, which
+                        // FindAllMaps(Type) reads, even when a subclass instance is asked.
+                        // RegisterNew adds the index entry.
+                        result = RegisterNew(Instance, type);
                     }
                 }
             }
@@ -259,6 +315,8 @@
             // Adds this mapper's value to an existing map, linking it to what the map already
             // holds, such as a .NET type.
             result.Add(mapper, value);
+            // The value may itself be the map's .NET type, which FindDefaultMap has to find.
+            IndexDefaultType(result);
 
             return result;
         }
@@ -270,12 +328,13 @@
         /// <param name="value">类型映射的对象值</param>
         protected TypeMap RegisterNew(TypeMapper mapper, object value)
         {
-            // The new map joins the shared list before its value is added; the Type index is not
-            // updated here.
+            // The new map joins the shared list before its value is added; the Type index comes
+            // last, because it needs both the list entry and the value.
             TypeMap result = new TypeMap(mapper, false);
 
             _typeMaps.Add(result);
             result.Add(mapper, value);
+            IndexDefaultType(result);
 
             return result;
         }
@@ -286,8 +345,9 @@
         /// <param name="typeMap">类型映射</param>
         protected void RegisterNew(TypeMap typeMap)
         {
-            // Appends the map as given, adding no value and no index entry.
+            // Appends the map as given, adding no value; a .NET type it already holds is indexed.
             _typeMaps.Add(typeMap);
+            IndexDefaultType(typeMap);
         }
 
         /// <summary>
